Two spots in the game test helper fail badly when the player is not in the state the helper expects.

If the player never finishes setting up after starting, the helper waits forever. That stalls this test and every later test in the serialized engine collection.

When playing a card, a screen with no marked answer or no category line gives a bare number-format error or ten wasted seconds. Each case should instead fail at once and show the screen.

When `Run` is asked to start the player, it clears `BaseBehaviour.gs`, hosts the player and then ticks the engine in a `while (BaseBehaviour.gs == null)` loop. Nothing bounds that loop. If InitProject throws or never runs, the test does not fail. It spins. The tests share the "Engine" collection with parallelization disabled, so one stuck start probably blocks everything queued behind it. I want the same ten-second ceiling that `Until` already uses: 300 ticks of 1/30 s. After that, a `TimeoutException` from `System` says the game was never set up. The comment about clearing `gs` first stays true, and so does the comment that the game is set up.

`PlayCard` has two quieter versions of the same weakness, both in how it reads the question on screen. It parses the button digit with `int.Parse(Regex.Match(...).Groups[1].Value)`. If no button label carries "(C) ", the group value is empty and the failure is a FormatException that says nothing about the game. It also takes the question's `CategoryText:` line to recognise when the answer has given way. If that line is missing, `question` is empty, `s.Contains(question)` is true for every show, and `Until` uses its whole hundred waits before handing back a stale screen. The loop then carries on from the wrong state.

I considered making `Until` itself throw when its check never passes. But its documented contract is to return the last show, and `PlayCard` relies on that at the pitch: there the loop simply does not run when no answer buttons appear. So I check the two matches where they are made. I keep each `Match`, assert `Success` with xunit's `Assert.True(bool, string)`, and put the question number and the whole shown screen in the message. The digit is then parsed from a match known to have succeeded, so the answer clicked is unchanged for every screen that works today.

Take a first question whose show contains "button AnswerButton2: (C) ..." and "CategoryText: History". Today it gives `correct` 2 and `question` "CategoryText: History\n". It gives the same after the change, so the sequence of clicks for `PlayCard(4)` or `PlayCard(0)` does not move. Now take a show with answer buttons but no "(C)" label. Today it throws FormatException. After the change it fails with "No answer is marked (C) on question 1 ..." followed by the screen. A start that never sets `gs` now ends after 300 ticks instead of never.

None of this touches the scripts, the prefs file, the server or the split on "---\n". The callers' uses of `Play`, `Run`, `PlayCard` and `FinishGame` get the same results whenever the player behaves. A test of the helper would want a start that never sets up the game to fail within the ten seconds, and a card screen with no marked answer to fail naming the question.

@@ -92,7 +92,12 @@
                     // one. With the old gs still set, the wait would end at once.
                     BaseBehaviour.gs = null;
                     UnityPlayer.Player.Host("Dev", Prefs);
-                    while (BaseBehaviour.gs == null) Engine.Tick(1f / 30);   // InitProject has started: the game is set up
+                    // Ten seconds at most, 300 ticks of 1/30 s. A player whose InitProject never
+                    // runs would otherwise hold this test, and every test queued behind it in the
+                    // Engine collection, for ever.
+                    for (int tick = 0; tick < 300 && BaseBehaviour.gs == null; tick++) Engine.Tick(1f / 30);
+                    if (BaseBehaviour.gs == null) throw new TimeoutException("The player did not set up the game within ten seconds of starting.");
+                    // InitProject has started: the game is set up
                     BaseBehaviour.gs.settings.Add("DevWELRATIXArtBase", ClientCommandService.BaseURI);   // card images from this server too
                 }
                 UnityPlayer.Player.Loop(new StringReader(script));
@@ -134,8 +139,14 @@
             {
                 // In Dev the right answer's label starts with "(C) ", and its button digit is read
                 // from that.
-                int correct = int.Parse(Regex.Match(shown, @"button AnswerButton(\d): \(C\)").Groups[1].Value);
-                string question = Regex.Match(shown, @"CategoryText: [^\n]*\n").Value;
+                // Without a marked answer the digit would be empty, and without the category line
+                // the wait below could never pass, so either fails here with the screen shown.
+                Match marked = Regex.Match(shown, @"button AnswerButton(\d): \(C\)");
+                Assert.True(marked.Success, "No answer is marked (C) on question " + (q + 1) + " of the card. The player showed:\n" + shown);
+                int correct = int.Parse(marked.Groups[1].Value);
+                Match category = Regex.Match(shown, @"CategoryText: [^\n]*\n");
+                Assert.True(category.Success, "No CategoryText is shown on question " + (q + 1) + " of the card. The player showed:\n" + shown);
+                string question = category.Value;
                 // A wrong answer is the next button round, for example right 3 gives 0.
                 shown = Run("click AnswerButton" + (q < right ? correct : (correct + 1) % 4) + "\nwait 1.2\nshow\n")[1];
                 shown = Until(shown, s => !s.Contains(question));   // the answer's result has given way
